Image downloads assume one read delivers the whole stream. If it delivers less, the rest of the image is silently blank bytes, yet it passes as a good download. Downloads should be complete or count as having produced nothing, so broken pictures are never shown as loaded.

DownloadImageBytesCore allocates an array of stream.Size bytes, seeks to the start and issues a single ReadAsync for the full length. The buffer that ReadAsync returns, whose Length says how much really arrived, is thrown away. The WinRT contract allows a read to deliver fewer bytes than requested, and a stream backed by the network is a likely place for that to happen. The method then returns the whole array regardless, and whatever was not filled stays zero. The caller gets an array of the expected length and cannot tell that the tail is missing. LoadImage probably also stores those bytes in the image cache, in which case one short read would keep spoiling the same picture on later loads.

Take a stream whose Size is 100000 and whose first read delivers 65536 bytes. At present the method returns 100000 bytes, of which the last 34464 are zero. With a loop, the second read starts at offset 65536 and asks for the remaining 34464, so the result is the full image. If that second read delivers nothing, the method logs how far it got and returns null. A stream that hands over all 100000 bytes at once goes through the loop once and gives the same array as now.

I could only compare the first read's length with Size and give up on a mismatch, but that would discard downloads that merely arrive in pieces. Trimming the array to what arrived is no better, because a cut-off image is still cut off. Returning null for an early end fits the method, which already returns null for a missing or empty stream, and the summary on LoadImage describes a "url" provider as the outcome when a download yields no bytes. An exception would make the failure harder than it has to be, since the plain URI may still load.

A read of zero length has to end the loop, otherwise a stream that overstates its Size would spin forever. The summary on LoadImage also needs new wording, because a download that is not empty but ends early now leads to the "url" provider too. A test should use a stream that delivers its content in small pieces and check that the bytes match the source exactly, then one that stops before its stated Size and check that the result is a "url" provider.

@@ -260,8 +260,8 @@
 
     /// <summary>
     /// Returns a "url" provider for non-http URIs, on a cache miss with no Client, or when a
-    /// download yields no bytes. It returns a "stream" provider on a cache hit or a non-empty
-    /// download.
+    /// download is empty or ends early. It returns a "stream" provider on a cache hit or a
+    /// complete download.
     /// </summary>
     public async Task<ImageProvider> LoadImage(Uri uri)
     {
@@ -379,10 +379,25 @@
             return null;
         }
 
-        // Reads exactly Size bytes from the start of the stream into a buffer of that length.
+        // One read may deliver fewer bytes than asked for, so reading goes on until Size bytes
+        // have arrived. A stream that ends before that counts as a download without bytes.
         var bytes = new byte[stream.Size];
         stream.Seek(0);
-        await stream.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None);
+        var offset = 0;
+        while (offset < bytes.Length)
+        {
+            var remaining = bytes.Length - offset;
+            var chunk = await stream.ReadAsync(
+                bytes.AsBuffer(offset, remaining), (uint)remaining, InputStreamOptions.None);
+            if (chunk.Length == 0)
+            {
+                BeanManager.xlog($"Image stream ended early: {offset} of {bytes.Length} bytes, {uri}");
+                return null;
+            }
+
+            offset += (int)chunk.Length;
+        }
+
         await stream.FlushAsync();
         return bytes;
     }
